The look script only reads touches. In the editor or a desktop build there is never a finger on the screen, so the view cannot be turned at all, and every look test needs a device. I want a mouse drag to turn the view the same way a finger does. It should start in the same left-half zone, use the same sensitivity and the same axis modes, and be switchable in the inspector, along with which mouse button drives it. On a touch device it must never turn the view twice for one drag.

Each frame, `Update` returns early when `Time.timeScale` is zero. Otherwise it calls `MouseLookFps` and then hands `rotationX` and `rotationY` to `FPSmotor.Aim`. `MouseLookFps` loops over `Input.touchCount` touches. It flips each position into GUI space and tests it against `touchZoneMouse`, which `Awake` sets to the left half of the screen. It adopts a finger as `lastFingerId` and then feeds that finger's `touch.deltaPosition` into the rotation. How the delta is applied depends on `axes`. In `MouseXAndY` x goes into `rotationX` and y goes into `rotationY` inverted. In `MouseX` the transform is also rotated. Otherwise only y goes into `rotationY`, not inverted.

Nothing else produces look input. On a machine with only a mouse, `Input.touchCount` is zero, so the loop body never runs. `rotationX` stays at its starting 180 unless `rotationLocal` overwrites it, which `ArcherControll` does with its own euler angle. `rotationY` stays at 0. The component is listed under "Mouse Look" in the component menu and the scene setup adds it to the player, yet there is no mouse path at all. That gap is what needs filling.

The first design question is where the rotation arithmetic lives. Right now it sits inline in the touch loop and reads `touch.deltaPosition` directly. If I write a second copy for the mouse, the two will drift. That copy would also have to keep the odd asymmetry that `MouseXAndY` inverts y while the y-only mode does not. So I move the three-way `axes` branch unchanged into a private `ApplyLookDelta(Vector2 delta)`. The touch loop calls it with `touch.deltaPosition` at the same spot, after the ended or cancelled check, just as now. The mouse path calls it too. The inverting comment moves along with the line it describes.

The second question is how to measure mouse movement. `Input.GetAxis("Mouse X")` is an option, but it depends on the project's input settings. Its scale comes from the axis sensitivity there, which has nothing to do with pixels. Touch deltas are in screen pixels, and `Awake` forces both sensitivities to 1. To make a mouse drag feel like a finger drag, I track the pointer myself. I remember `lastMousePos` and take the difference with `Input.mousePosition` each frame. `Input.mousePosition` has its origin at the bottom left, just like `touch.position`. So the delta has the same sign as a touch delta, and `ApplyLookDelta` treats them the same way.

The drag should start only inside the same zone, so a mouse press on the right half does nothing, as a touch there does nothing. On the frame `Input.GetMouseButtonDown(mouseButton)` fires, I flip the y of the position against `Screen.height` and test it with `touchZoneMouse.Contains`. This is the same transform the touch loop uses. If the press is inside, `mouseTracking` turns on and `lastMousePos` is set to the press point, so that frame's delta is zero. While `Input.GetMouseButton(mouseButton)` stays true, each frame applies the movement since the last frame. When the button is released, tracking stops. As with a finger, the drag may wander out of the zone after it has begun and keeps turning the view. Only the start point is tested.

Double input on devices is the risk that needs the most care. Unity simulates mouse events from touches by default. Without a guard, a finger drag on a phone would turn the view once through the touch loop and again through the mouse path. The guard is simple. Whenever `Input.touchCount` is above zero, the mouse path drops any tracking and returns. A touch still counts on its Ended frame, so the frame where the simulated button is released is covered too. Once no finger is left, the simulated button is no longer held, so no drag can begin.

I also need a switch for people who do not want this. That is a public `mouseFallback` bool defaulting to true, since the point is that it works in the editor without setup. The second option is a public `mouseButton` int defaulting to 0, the left button. A desktop build may want the right button so the left one stays free. Both are plain public fields like the sensitivities, so they appear in the inspector. Code that adds the component at runtime, as the scene setup does, gets the defaults.

Pausing needs handling too. `Update` returns before any look code while `Time.timeScale` is zero. If the button is held across a pause and the pointer moves, the first frame after the pause would apply the whole movement at once. The touch path has no such problem, because `deltaPosition` is per frame. I record `lastMouseFrame` each time the drag is updated. If more than one frame has passed since then, I move `lastMousePos` to the current pointer before taking the difference. The drag then resumes smoothly instead of jumping. This check also covers the component being disabled for a while. I prefer it to touching the pause line in `Update`, because the mouse path can then handle its own state.

Two examples show the difference, on a 1280 by 800 screen, where `touchZoneMouse` spans x from 0 to 640, with sensitivities at 1 and `axes` at `MouseXAndY`. In the first, the left button goes down at (300, 400). Flipped, that is (300, 400), inside the zone. The next frame the pointer is at (320, 410). Today nothing happens and both angles keep their values. With the new lines the delta is (20, 10), so `rotationX` grows by 20 and `rotationY` drops by 10. In the second, the press is at (900, 400). That is outside the zone, so nothing happens under either version.

The touch path must stay exactly as it is. A finger with `deltaPosition` of (10, 5) in `MouseXAndY` adds 10 to `rotationX` and subtracts 5 from `rotationY` today. Through `ApplyLookDelta` it does the same. The call happens in the same place and under the same `lastFingerId == touch.fingerId` condition. Tap counting, the ended and cancelled handling and `Fire_Btn` are not touched. The mouse path leaves `Fire_Btn` and `Fire_Btn_down` alone. They are private and only the touch path drives them, so mirroring them would mean inventing meaning for a mouse press that nothing asks for.

The new method runs in `Update` right after `MouseLookFps` and before `Aim`, so a mouse drag reaches the controller in the same frame. The order between the two look paths does not matter. On any frame with touches the mouse path returns at once, and on any frame without touches the touch loop does nothing.

Other files see no changed names. `rotationLocal`, the `RotationAxes` enum and its values, and the public fields other code may set all stay. The other mouse-look script that refers to `global::MouseLook.RotationAxes.MouseX` still compiles. The two new fields are additions. The header comment describes only the touch behaviour, so it gains a sentence about the mouse fallback, to stay accurate.

One edge case remains. A touch can begin while a mouse drag is running, for example on a touchscreen laptop. Then the mouse path drops tracking on that frame, and the finger takes over through the normal loop. When the finger lifts, the mouse only turns the view again after a fresh press inside the zone. That is conservative and avoids a stale `lastMousePos`.

A test should pin down several things. A press inside the zone followed by a move changes the angles by the pixel delta, with y inverted in `MouseXAndY` and not inverted in `MouseY`. A press outside the zone changes nothing. Releasing the button stops the drag. Any frame with `Input.touchCount` above zero ignores the mouse. With `mouseFallback` off, the mouse never moves the view. A held drag resumed after skipped frames starts from a zero delta.

@@ -3,6 +3,9 @@
  * FPSController.Aim every frame. One finger is tracked at a time through lastFingerId. Its drag
  * deltas, scaled by sensitivity, accumulate into rotationX and rotationY, and the tracking is
  * released when that touch ends or is cancelled.
+ * When no finger is on the screen and mouseFallback is on, a drag with mouseButton held that
+ * starts in the same zone turns the view the same way, so looking also works in the editor and
+ * in desktop builds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,11 @@
 public float sensitivityX = 15F;
 public float sensitivityY = 15F;
 
+// Lets a mouse drag turn the view while no touch is present, e.g. in the editor.
+public bool mouseFallback = true;
+// Mouse button that has to be held for the drag: 0 left, 1 right, 2 middle.
+public int mouseButton = 0;
+
 public FPSController FPSmotor;
 public ArcherControll a_Cntrl;
 public CNAbstractController MovementJoystick;
@@ -53,6 +61,11 @@
 private bool Fire_Btn_down;
 
 private Vector2 touch_Pos;
+
+// Mouse drag state, used only while no touch is on the screen.
+private bool mouseTracking;
+private Vector2 lastMousePos;
+private int lastMouseFrame;
 void Awake(){
 	FPSmotor = GetComponent<FPSController>();
 	Swidth = 1280;
@@ -82,6 +95,7 @@
 	if(Time.timeScale ==0) return;
 	
 	MouseLookFps();
+	MouseLookDesktop();
 	FPSmotor.Aim (new Vector2( rotationX, rotationY));
 
 }
@@ -142,28 +156,7 @@
 			
 			
 			
-			if (axes == RotationAxes.MouseXAndY){
-				
-				rotationX += touch.deltaPosition.x * sensitivityX;
-				// The vertical drag is inverted, so dragging up lowers rotationY.
-				rotationY += touch.deltaPosition.y * sensitivityY *-1;
-				
-			}
-			else if (axes == RotationAxes.MouseX)
-				
-			{
-				transform.Rotate(0, touch.deltaPosition.x * sensitivityX,  0);
-				
-				
-				rotationX += touch.deltaPosition.x * sensitivityX;
-				
-			}
-			else
-			{
-				
-				rotationY += touch.deltaPosition.y * sensitivityY;
-				
-			}
+			ApplyLookDelta (touch.deltaPosition);
 			
 			
 		}
@@ -172,6 +165,61 @@
 }
 
 
+
+// Turns one frame's drag delta, in screen pixels, into look angles. Touch and mouse drags both
+// go through here so they turn the view the same way.
+private void ApplyLookDelta (Vector2 delta){
+	if (axes == RotationAxes.MouseXAndY){
+		
+		rotationX += delta.x * sensitivityX;
+		// The vertical drag is inverted, so dragging up lowers rotationY.
+		rotationY += delta.y * sensitivityY *-1;
+		
+	}
+	else if (axes == RotationAxes.MouseX)
+	{
+		transform.Rotate(0, delta.x * sensitivityX,  0);
+		
+		rotationX += delta.x * sensitivityX;
+		
+	}
+	else
+	{
+		rotationY += delta.y * sensitivityY;
+	}
+}
+
+// Mouse fallback for the editor and desktop builds. It only runs while no finger is on the
+// screen, so the mouse events that touches simulate on a device never turn the view twice.
+private void MouseLookDesktop (){
+	if (!mouseFallback || Input.touchCount > 0) {
+		mouseTracking = false;
+		return;
+	}
+	Vector2 pos = Input.mousePosition;
+	if (Input.GetMouseButtonDown (mouseButton)) {
+		// Mouse positions start from the bottom left like touches, so y is flipped for the zone.
+		Vector2 guiPos = pos;
+		guiPos.y = Screen.height - guiPos.y;
+		if (touchZoneMouse.Contains (guiPos)) {
+			mouseTracking = true;
+			lastMousePos = pos;
+			lastMouseFrame = Time.frameCount;
+		}
+	}
+	if (!mouseTracking) return;
+	if (!Input.GetMouseButton (mouseButton)) {
+		mouseTracking = false;
+		return;
+	}
+	// After frames without a look update, such as a zero time scale, the drag picks up from the
+	// current position instead of jumping by everything moved in between.
+	if (Time.frameCount - lastMouseFrame > 1) lastMousePos = pos;
+	lastMouseFrame = Time.frameCount;
+	Vector2 delta = pos - lastMousePos;
+	lastMousePos = pos;
+	ApplyLookDelta (delta);
+}
 
 public enum RotationAxes
 {
